The proxy tests check a posted form whose only escaped characters are a space and square brackets. Nothing there shows that a value containing an ampersand, plus, equals, percent, hash or question mark reaches the server whole. Song titles often contain these, and a badly escaped one would be cut short or altered silently. Cover such values for GET and POST, on both transports.

The assertion on the logged form pins one exact string, in which the space in the name becomes %20 and the brackets of ids[] become %5B%5D. Those are the only characters there that need escaping. The ones that give a form or a query string its structure, & and = and +, along with the percent sign itself, never occur inside a value. A mistake in handling them could pass that check unnoticed, and the same form says nothing about what a GET does.

I prefer a round trip to more exact strings. The echo server returns the parameters it received, so a title can be compared with what comes back, and that holds for GET and POST alike without fixing which escape spelling each transport uses. Exact strings would also tie the test to details such as whether a harmless character is escaped, which probably differs between the two transports and does not matter to a caller. The existing form check already covers the spelling where it is wanted.

Each title is there for a particular failure. "Rock & Roll" sent raw would be split at the ampersand, leaving a title of "Rock " and a stray parameter. "a+b=c" catches a plus that turns into a space, and an equals sign taken as a separator. "50%" ends in a lone percent sign, which is an incomplete escape if sent as it stands. "100%25" is the subtle one: properly escaped it travels as 100%2525 and returns as "100%25", whereas sent raw, or decoded twice, it comes back as "100%". "What? #1" matters most for GET, where a raw hash starts a fragment and the rest of the query, including the status that follows, would probably never leave the client.

Running all six overloads through _Outcomes is the natural fit. With status Success and the title "50%", the expected string is "Success,50%,Success,Success,50%,Success". That string shows the title only for the two typed overloads, because the dictionary ones report just their status. So I also call Lookup and Save directly and read the title out of the reply. I put status after title in the parameters on purpose, so that a title which swallows or cuts off what follows it also disturbs the status. None of the titles contains a comma, which keeps the joined string unambiguous.

Ten cases result, five titles on each of the two transports, and they run as a theory like the neighbouring tests so that a failure names the title and the transport. The opening comment lists what these tests cover, so it should mention this too. What I still have to check is that the echo server decodes each parameter exactly once; the %20 in the form suggests ordinary percent-encoding, but "100%25" depends on it. If that case alone fails, the server helper is the first place to look, before the proxy.

@@ -1,7 +1,8 @@
 /*
  * Checks ServiceProxyBase against a local HttpEchoServer, once with the EasyHttp bit set and once
- * without. It covers how GET and POST send their parameters, how the reply's status field and HTTP
- * failures become Result statuses, and when OnErrorStatus runs. MusicService exposes three
+ * without. It covers how GET and POST send their parameters, that a value with reserved characters
+ * comes back as it was sent, how the reply's status field and HTTP failures become Result
+ * statuses, and when OnErrorStatus runs. MusicService exposes three
  * overloads each for GET and POST: JDictionary, a string title, and untyped. _Outcomes runs all
  * six with the same parameters and joins their results into one string. The parameters _status and
  * _body set the echo reply's HTTP code and body. The constructor records the bit's prior state,
@@ -163,6 +164,34 @@
                 log.Single(l => l.Contains(" BODY ")));
         }
 
+        /// <summary>
+        /// Characters that separate or escape parameters must arrive as part of the value. "100%25"
+        /// would come back as "100%" if it were sent raw or decoded twice.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "Rock & Roll")]
+        [InlineData(false, "Rock & Roll")]
+        [InlineData(true, "a+b=c")]
+        [InlineData(false, "a+b=c")]
+        [InlineData(true, "50%")]
+        [InlineData(false, "50%")]
+        [InlineData(true, "100%25")]
+        [InlineData(false, "100%25")]
+        [InlineData(true, "What? #1")]
+        [InlineData(false, "What? #1")]
+        public void ReservedCharactersInAValueComeBackAsSent(bool easyhttp, string title)
+        {
+            // The status follows the title, so a title that cuts off the rest disturbs it as well.
+            var ps = new object[] { "title", title, "status", "Success" };
+            Assert.Equal("Success," + title + ",Success,Success," + title + ",Success", _Outcomes(easyhttp, _service, ps));
+
+            // _Outcomes shows only the status of the JDictionary overloads, so their titles are read here.
+            var found = Call<Result<JDictionary>>(easyhttp, cb => _service.Lookup(ps, x => cb(x)));
+            Assert.Equal(title, found.Value.GetString("title"));
+            var saved = Call<Result<JDictionary>>(easyhttp, cb => _service.Save(ps, x => cb(x)));
+            Assert.Equal(title, saved.Value.GetString("title"));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
